Players can get stuck on a level even after doing everything it asks. Completion is only detected when the collected money equals the level's target exactly. Money comes in uneven steps: enemies and vehicles pay different amounts. A player who takes one reward too many, or takes rewards in an unlucky order, jumps past the target. The level then never completes, never unlocks the next one, and never shows the rating prompt. Reaching the target or going beyond it should both count as completing the level.

Every frame, Update walks an else-if chain with one branch per level. Each branch is guarded by two conditions: MainMenuGui.LevelNo must be that level, and TotalCash must be exactly equal to a fixed number. Examples are 90 for level 1, 240 for level 2 and 3030 for level 15. Only when both hold does the branch set GameManager.GameOver and GameManager.MissionCompleteCount. It also bumps the stored "LevelNo" preference and, on some levels, schedules the rating panel.

I know how the total is produced: GameManager computes TotalCash as EnemyKillCount * 30 + PrpertyDemage * 150. So the total moves in steps of 30 and 150, and nothing forces it to stop at the target. Take level 2 with a target of 240, which is three kills and one vehicle. A player who kills four enemies first has 120, and destroying the vehicle brings that to 270. The total never equals 240, so the level 2 branch never matches. The same happens with a kill taken after the target was reached: 240 becomes 270. Level 2 then never completes, progress is not saved, and the rating prompt is never scheduled. Probably the timer eventually runs out and the player is told they failed a level they actually beat.

The cause is the comparison itself, not the target numbers. Each target is a sum of multiples of 30 and 150. An equality test on an amount that only grows is fragile, because any extra reward skips over it. What I want is "reached or passed", so each branch compares with >= instead of ==.

I considered pulling the targets into a table and checking the total once, at the top of Update. The chain still carries the cash test inside every branch condition, though, so all fifteen conditions would need changing anyway. That would also reshuffle a long method for no behavioural gain. Changing the operator in place keeps each level's number next to its level and matches how the chain is already written.

The else-if ordering stays safe with >=. Every branch tests MainMenuGui.LevelNo first, and LevelNo holds a single value. A large total on level 2 therefore cannot fall into the level 3 branch; the branches stay mutually exclusive exactly as before. The only thing that widens is the cash half of the condition within the one branch that already matches the level.

The repeated work per frame does not get worse. With equality, the branch fired every frame while the total sat on the target. With >=, it fires every frame while the total sits at or above it. The statics are set to the same values again. The "LevelNo" write is still protected by the check that stored progress is not ahead of the current level, and the rating invoke is still protected by oncerate. So nothing accumulates. Level 15 keeps writing its "GameLevelComplete" string in the same way.

One edge case worth a thought is a total that is already high when the scene starts. Start resets TotalCash to 0, but GameManager probably recomputes it from its own counters every frame. If those counters were carried over from an earlier level, >= would complete the new level at once. That still has to be checked in GameManager. I expect the counters to be reset per scene, since the equality version would otherwise also misbehave whenever the carried-over sum happened to match.

Worked examples. On level 1 with three kills the total is 90: the present line matches 90 == 90, and the new line matches 90 >= 90, so nothing changes for the intended path. On level 4, with a target of 300, suppose the player takes six kills and then the vehicle: 180 + 150 = 330. Today 330 == 300 is false and the level stays open forever. With the change, 330 >= 300 is true, so GameOver is set, "LevelNo" moves to 5 if it was not already ahead, and the rating panel can be scheduled. Below the target nothing changes: 270 on level 4 still fails both versions.

The comments have to follow the behaviour. The summary above Update says a level completes when TotalCash equals its target exactly, and talks about the amount staying at the target; both become "reaches" and "at or above". The file header says Update acts "On a match", which I reword to reaching or passing the target. Existing assertions that read TotalCash as 240, 3030 or 150 keep compiling and keep their meaning, because the field and how it is written are untouched.

A test should pin both sides of the boundary. With LevelNo set to 2, TotalCash at 270 should set GameOver and store 3 as the unlocked level; 240 should do the same; 210 should leave GameOver false. A second case on level 15 with a total above 3030 should set "GameLevelComplete" to "true".

@@ -3,9 +3,9 @@
  * MainMenuGui.LevelNo to activate one of the L1–L15 roots and move the player to the matching
  * spawn point. It also writes the goal text, sets TotalEnemies and the timer on the GameManager of
  * the same object, and applies the stored Music and Sound volumes. Update then compares the static
- * TotalCash with a fixed target for each level. On a match it sets GameManager's game-over and
- * completion statics and unlocks the next level in PlayerPrefs. Button callbacks save the audio
- * settings and drive the rating prompt.
+ * TotalCash with a fixed target for each level. Once it reaches or passes that target it sets
+ * GameManager's game-over and completion statics and unlocks the next level in PlayerPrefs. Button
+ * callbacks save the audio settings and drive the rating prompt.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -219,13 +219,14 @@
 
 	}
 	/// <summary>
-	/// A level completes when TotalCash equals its target exactly, for example 90 on level 1 or
-	/// 3030 on level 15. While the amount stays at the target, the completion statics are set again
-	/// every frame.
+	/// A level completes once TotalCash reaches its target, for example 90 on level 1 or 3030 on
+	/// level 15. Money comes in steps of different sizes, so the total can pass the target without
+	/// ever equalling it; passing it counts as well. While the amount stays at or above the target,
+	/// the completion statics are set again every frame.
 	/// </summary>
 	void Update () {
 
-        if (MainMenuGui.LevelNo ==1&&TotalCash ==90) {
+        if (MainMenuGui.LevelNo ==1&&TotalCash >=90) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -236,7 +237,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 2);
 			}
-		} else if(MainMenuGui.LevelNo == 2&&TotalCash==240) {
+		} else if(MainMenuGui.LevelNo == 2&&TotalCash>=240) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -257,7 +258,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 3);
 			}
-		} else if(MainMenuGui.LevelNo == 3&&TotalCash == 420) {
+		} else if(MainMenuGui.LevelNo == 3&&TotalCash >= 420) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -265,7 +266,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 4);
 			}
-		} else if(MainMenuGui.LevelNo == 4&&TotalCash == 300) {
+		} else if(MainMenuGui.LevelNo == 4&&TotalCash >= 300) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -284,7 +285,7 @@
 					}
 				}
 			}
-		} else if(MainMenuGui.LevelNo == 5&&TotalCash == 450) {
+		} else if(MainMenuGui.LevelNo == 5&&TotalCash >= 450) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -292,7 +293,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 6);
 			}
-		} else if(MainMenuGui.LevelNo == 6&&TotalCash == 570) {
+		} else if(MainMenuGui.LevelNo == 6&&TotalCash >= 570) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -309,7 +310,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 7);
 			}
-		} else if(MainMenuGui.LevelNo == 7&&TotalCash == 570) {
+		} else if(MainMenuGui.LevelNo == 7&&TotalCash >= 570) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -317,7 +318,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 8);
 			}
-		} else if(MainMenuGui.LevelNo == 8&&TotalCash == 870) {
+		} else if(MainMenuGui.LevelNo == 8&&TotalCash >= 870) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -335,7 +336,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 9);
 			}
-		} else if(MainMenuGui.LevelNo == 9&&TotalCash == 930) {
+		} else if(MainMenuGui.LevelNo == 9&&TotalCash >= 930) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -343,7 +344,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 10);
 			}
-		} else if(MainMenuGui.LevelNo == 10&&TotalCash == 1110) {
+		} else if(MainMenuGui.LevelNo == 10&&TotalCash >= 1110) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -361,7 +362,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 11);
 			}
-		} else if(MainMenuGui.LevelNo == 11&&TotalCash == 1080) {
+		} else if(MainMenuGui.LevelNo == 11&&TotalCash >= 1080) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -369,7 +370,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 12);
 			}
-		} else if(MainMenuGui.LevelNo == 12&&TotalCash == 1380) {
+		} else if(MainMenuGui.LevelNo == 12&&TotalCash >= 1380) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -387,7 +388,7 @@
 				}
 			}
 		}
-		} else if(MainMenuGui.LevelNo == 13&&TotalCash == 1440) {
+		} else if(MainMenuGui.LevelNo == 13&&TotalCash >= 1440) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -395,7 +396,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 14);
 			}
-		} else if(MainMenuGui.LevelNo == 14&&TotalCash == 2100) {
+		} else if(MainMenuGui.LevelNo == 14&&TotalCash >= 2100) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
@@ -412,7 +413,7 @@
 			if (PlayerPrefs.GetInt ("LevelNo") <= MainMenuGui.LevelNo) {
 				PlayerPrefs.SetInt ("LevelNo", 15);
 			}
-		} else if(MainMenuGui.LevelNo == 15&&TotalCash == 3030) {
+		} else if(MainMenuGui.LevelNo == 15&&TotalCash >= 3030) {
 
 			GameManager.GameOver = true;
 			GameManager.MissionCompleteCount = 100;
